The rule for which entities of a loaded DXF file take part is written out twice: once where the extents are computed and once where the iterators step to the next entity. Each place spells out the frozen-layer test on its own, and each walks the entity list in its own way. If the rule ever changes, one copy can easily be missed, and the extents would then disagree with what the iterators hand out. There should be a single scan and a single rule that both use. What callers see must not change.

This class holds the parsed entities of a DXF file, and two of its members answer the same question: which entities count? GetExtents unions the extents of every entity, or only of those whose layer is not frozen when bVisibleOnly is set. Next is the stepping routine behind the line and object iterators. It moves an index along the list and returns the first entity that passes the visibility test and, when one is given, the match predicate.

Both spell out the visibility test inline. GetExtents has the expression !bVisibleOnly || !entity.Layer.m_bFrozen inside a foreach. Next has the same expression, joined to match == null || match(entity), inside a while loop over an index. The two copies agree today only because they were written the same way. Nothing ties them together.

This matters because the extents and the iteration are two views of one set. If someone later decides that visibility also depends on something else, such as a layer being switched off as well as frozen, and changes only one copy, the extents would cover entities the iterators never hand out, or miss ones they do. So the rule should live in one place, and the scan over the list should too.

I can see three ways to do this. The smallest is to pull the boolean expression into a helper and call it from both loops. That removes the duplicated condition but keeps two different loops. The second is to expose an enumerable of included entities and let both callers use it. But Next has to resume from a caller-owned index passed by ref, which an enumerator does not give cleanly. The third builds on the loop that already exists in Next. It splits that loop into a private routine that returns the raw DxfEntityData, and makes Next a thin wrapper that turns the result into a NativeDxfEntity. GetExtents then drives the same routine with its own local index and a null predicate. I take the third way, together with a small static helper for the condition. That leaves one loop over m_entities for selection and one expression for the rule.

The new private routine, NextData, keeps the contract of Next exactly. It starts at index and post-increments it for every entity it looks at. It returns the first entity that passes, with index already past it. At the end it returns null, with index equal to m_entities.Count. Next then returns null when NextData does, and otherwise a new NativeDxfEntity(entity.Handle, false), just as it does now. The iterators pass their own m_index by ref and keep working unchanged.

The condition goes into Includes(entity, bVisibleOnly, match). It returns (!bVisibleOnly || !entity.Layer.m_bFrozen) && (match == null || match(entity)). This is character for character the test that Next uses today. For GetExtents, with match null, the second half is always true, so it reduces to the test GetExtents uses today. The && still short-circuits, so the match predicate is only called on entities that pass the visibility test, as before. Callers that pass a predicate with side effects or some cost see no difference.

GetExtents keeps its cache handling as it is. It still picks slot 1 for visible-only and slot 0 for all, fills the slot only when it is null, and returns it. Only the body that builds the NLExtents changes. It now declares a local int starting at 0 and loops while NextData(ref next, bVisibleOnly, null) returns an entity, calling extents.UnionExtents on each one's Extents. The order of the union calls is the list order, the same as the foreach, so the result is identical.

Here is an example. Take a file with entity A on a thawed layer whose extents run from 0 to 30 on x at y 0, and entity B on a frozen layer at y 100, stored in the order B, A. Today GetExtents(true) skips B in the foreach and unions only A, giving a bottom right of 30, 0, 0. GetExtents(false) unions both, reaching 100 on y. Under the new lines, GetExtents(true) calls NextData from 0. B fails Includes because its layer is frozen, A passes and is returned with the local index at 2. The next call finds nothing and returns null. So the union again holds only A and gives 30, 0, 0. With bVisibleOnly false, both pass, so the top left reaches 100 just as before. After the layer is thawed and SetEmptyExtents clears the cache, the recomputation goes through the same path and picks up B.

For Next with the same list, bVisibleOnly true and no predicate, starting at index 0: today the loop reads B, advances to 1, rejects it, reads A, advances to 2, and returns a wrapper around A's handle. A second call finds index at Count and returns null with index still 2. The new code gives the same calls the same index values and the same results, because NextData is that very loop with only the return type changed.

Edge cases. For an empty list, NextData returns null at once and GetExtents stores an NLExtents that got no unions, as the foreach did. A file built from another file's entities, as with work order zones, goes through the same path. It does not own the handles, but selection never touches ownership, so Dispose is untouched. An entity whose Layer were null would throw at the same expression in both versions. I do not add a guard, because NativeDxfReader sets Layer through GetOrAddLayer before AddEntity stores the entity.

Nothing outside the class needs to change. Next keeps its signature and its internal visibility. GetExtents keeps its public signature and caching. The new members are private, so the iterators and the map draw task compile as they are. The draw task keeps its own frozen test against Entities. Bringing it onto the shared rule would be a separate step across files, and I leave it out here.

The existing extents tests should keep passing unchanged. These are the bottom right of the visible extents and the top left after thawing a layer and calling SetEmptyExtents. What a test should also pin down is that the two views agree. For a file with a frozen layer, it should walk an object iterator with visible-only set, union the extents of every entity it returns, and check that this equals GetExtents(true). It should also check that Next leaves the index at the entity count once it returns null.

@@ -62,11 +62,10 @@
             if (m_extents[index] == null)
             {
                 NLExtents extents = new NLExtents();
-                foreach (DxfEntityData entity in m_entities)
-                {
-                    if (!bVisibleOnly || !entity.Layer.m_bFrozen)
-                        extents.UnionExtents(entity.Extents);
-                }
+                int next = 0;
+                DxfEntityData entity;
+                while ((entity = NextData(ref next, bVisibleOnly, null)) != null)
+                    extents.UnionExtents(entity.Extents);
                 m_extents[index] = new NativeDxfExtents(extents);
             }
             return m_extents[index];
@@ -114,13 +113,32 @@
         /// </summary>
         internal NativeDxfEntity Next(ref int index, bool bVisibleOnly, Predicate<DxfEntityData> match)
         {
+            DxfEntityData entity = NextData(ref index, bVisibleOnly, match);
+            return entity == null ? null : new NativeDxfEntity(entity.Handle, false);
+        }
+
+        /// <summary>
+        /// The data of the next entity from index on that Includes accepts, or null at the end;
+        /// index moves past it. The one scan that GetExtents and Next share.
+        /// </summary>
+        private DxfEntityData NextData(ref int index, bool bVisibleOnly, Predicate<DxfEntityData> match)
+        {
             while (index < m_entities.Count)
             {
                 DxfEntityData entity = m_entities[index++];
-                if ((!bVisibleOnly || !entity.Layer.m_bFrozen) && (match == null || match(entity)))
-                    return new NativeDxfEntity(entity.Handle, false);
+                if (Includes(entity, bVisibleOnly, match))
+                    return entity;
             }
             return null;
         }
+
+        /// <summary>
+        /// Whether the entity takes part: with bVisibleOnly only when its layer is not frozen, and
+        /// only when match is null or accepts it.
+        /// </summary>
+        private static bool Includes(DxfEntityData entity, bool bVisibleOnly, Predicate<DxfEntityData> match)
+        {
+            return (!bVisibleOnly || !entity.Layer.m_bFrozen) && (match == null || match(entity));
+        }
     }
 }
